When the receivables report page asks for agreements or documents and something goes wrong, the server logs the error and returns an empty response with a normal status. The page cannot tell a failure from a missing answer, and it cannot show the user a reason. A missing or unreadable report date and a real server failure look exactly alike. Both data requests should report failures in a way the page can detect: a bad or absent date should come back as the client's mistake, a server failure as an error, and each with a short readable message. Successful responses must not change.

Both data actions, GetAllAgreements and GetDocuments, follow the same pattern. Inside a try block they turn beginDate into a date with ParseJS, prepare a SqlQueryMngr, and return its JSON through Content with the "text/json" type. Any exception goes to a catch that logs through logger.Error and then returns null. The comment in GetAllAgreements already says what that means. MVC turns a null result into an empty response, so the page gets neither JSON nor a success flag. The status also stays a plain success, because nothing in the catch changes it.

So the page's error handler never fires. Its success handler gets an empty body and probably fails to parse it, or shows an empty grid as if the date simply had no receivables. For a report, that is the worst outcome: a failure looks like "no debt".

There are two kinds of failure here. The first is a bad request. The page sends an empty beginDate, or a string ParseJS cannot read. That is the caller's fault and it can be fixed on the page. The second is everything after the date is known: building the filter, resolving the agreement id through HierarhyParamsManager with db, and running the query. Those are server failures. Right now both end the same way, in the catch with an empty response. I want the date problem answered with status 400 and the rest with status 500. In both cases the body should be a small JSON object, success false plus a message, so the page can show something.

For the date, I want a small private helper that tries to read the date and reports whether it succeeded, instead of calling beginDate.ParseJS() directly. It returns false for a null or empty string without calling ParseJS at all. Otherwise it calls ParseJS and treats a FormatException as "not recognised". ParseJS returns a DateTime, since Index calls ToShortDateString on it and Build takes it directly. Which exceptions it throws for garbage input still has to be checked; a FormatException is the probable one. If it throws some other type, that exception is not caught by the helper. It reaches the action's own catch and becomes a 500, which is still better than an empty body. The helper call sits inside the existing try for that reason.

For the response, a second private helper takes a status code and a message. It sets Response.StatusCode and Response.TrySkipIisCustomErrors, so IIS does not swap the body for its own error page. Then it returns Json with an anonymous object and JsonRequestBehavior.AllowGet. AllowGet matters because these actions are not marked as POST-only, and a GET request would otherwise be refused with a different error. I guard the Response lines with a null check. In unit tests the controller is created without a controller context, so Response is null. The error path should not throw a second exception there; it should still return the JSON result.

I considered returning an HttpStatusCodeResult. It needs no Response access, but it carries the message only in the status line, and a page script gets that less reliably than a body. Reusing Content with "text/json" and hand-built JSON would keep the content type identical to the success path. But I would have to escape the message myself. Json does that correctly, and a page that reacts to an error status does not care whether the type is text/json or application/json.

The messages stay generic and in Russian, like the log texts. The 400 message says the report date is missing or not recognised. The 500 message says the receivables data could not be loaded. The exception text stays in the log only. Stack traces and SQL details should not go to the browser, and logger.Error keeps receiving the full exception exactly as it does now. I do not log the 400 case. It is a page bug, not a server fault, and I want no new logging level here that I have not seen used in this class.

Take an example. GetAllAgreements is called with beginDate equal to an empty string. Today ParseJS is called on it and probably throws. The catch logs the error and returns null, so the browser sees status 200 and an empty body. With the new lines, the helper returns false before ParseJS is reached. The action answers with status 400 and the body {"success":false,"message":"Не указана или не распознана дата отчёта"}. Now take GetDocuments with a valid date whose group filters make HierarhyParamsManager throw. Today that also ends as an empty 200. With the new lines it is logged as before and answered with 500 and {"success":false,"message":"Не удалось получить данные по ДЗ"}.

The successful path does not change. The date is parsed by the same ParseJS call. PrepeareBuild and Build get the same arguments, and the result still leaves through Content with "text/json". The existing tests build the controller directly and cast both actions' results to ContentResult on valid dates, so they keep passing. Only the failure path changes its return type, from null to a JsonResult, and all callers see is an ActionResult.

Two comments become false and need mending. The header comment says failures are answered with an empty response. The comment in GetAllAgreements explains the empty response. And the date step in both actions is no longer a bare ParseJS call, though the header's wording about parsing the date still holds. Index is not part of this. It renders a view and already falls back to the Error view on failure, so its behaviour stays as it is.

A test should pin down three cases. First, an empty beginDate on either action returns a JsonResult whose data has success false, and the database is never touched. Second, a malformed date string gives the same result. Third, an exception from the query side, forced through invalid group filters for instance, gives a JsonResult instead of null. With a mocked controller context, the test can also check the status codes 400 and 500 on the response. It should also confirm that a valid date still yields a ContentResult with the same JSON as before.

@@ -3,8 +3,9 @@
  * ViewBag, with a date from the query replacing the stored report date. GetAllAgreements and
  * GetDocuments parse the date sent by the page and let SqlQueryMngr build the JSON.
  * GetAllAgreements calls PrepeareBuild without arguments, while GetDocuments passes an agreement
- * id taken from the group filters and an expired-period filter. Their failures are logged and
- * answered with an empty response.
+ * id taken from the group filters and an expired-period filter. A missing or unreadable date is
+ * answered with status 400, other failures are logged and answered with status 500; both carry
+ * a JSON body with success set to false and a short message for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
         {
             try
             {
-                var dt = beginDate.ParseJS();
+                DateTime dt;
+                if (!TryParseReportDate(beginDate, out dt))
+                {
+                    return DataError(400, "Не указана или не распознана дата отчёта");
+                }
                 var queryMngr = new SqlQueryMngr();
                 // PrepeareBuild is called before Build, here without arguments, so no agreement id
                 // or expired-period filter is given.
@@ -55,9 +60,9 @@
             }
             catch (Exception e){
                 logger.Error("При получении данных по ДЗ произошла ошибка: " + e);
-                // Returning null from an MVC action produces an empty response, so the page gets
-                // neither JSON nor a success flag.
-                return null;
+                // The page gets status 500 with a JSON body instead of an empty response, so it
+                // can tell a failure from a report without data.
+                return DataError(500, "Не удалось получить данные по ДЗ");
             }
         }
 
@@ -65,7 +70,11 @@
         {
             try
             {
-                var dt = beginDate.ParseJS();
+                DateTime dt;
+                if (!TryParseReportDate(beginDate, out dt))
+                {
+                    return DataError(400, "Не указана или не распознана дата отчёта");
+                }
                 // expiredPeriods is optional and defaults to null; the group filters are reduced
                 // to a single agreement id with the help of db.
                 var expiredPeriodsFilter = HierarhyParamsManager.GetFilter(expiredPeriods);
@@ -79,7 +88,7 @@
             }
             catch (Exception e){
                 logger.Error("При получении данных по ДЗ произошла ошибка: " + e);
-                return null;
+                return DataError(500, "Не удалось получить данные по ДЗ");
             }
         }
 
@@ -94,6 +103,40 @@
                 UserSettingsJsonBuilder.Override(UserSettingsEnum.DebitoreDateDefault, date.ParseJS().ToShortDateString());
             }
             SaveUserSettingsBuilderToViewBag();
+        }
+
+        /// <summary>
+        /// Разбирает дату отчёта, присланную страницей; пустая или нераспознанная дата даёт false.
+        /// </summary>
+        private static bool TryParseReportDate(string beginDate, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(beginDate))
+            {
+                return false;
+            }
+            try
+            {
+                date = beginDate.ParseJS();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ответ об ошибке для страницы: код состояния и JSON с признаком неуспеха и сообщением.
+        /// </summary>
+        private ActionResult DataError(int statusCode, string message)
+        {
+            if (Response != null)
+            {
+                Response.StatusCode = statusCode;
+                Response.TrySkipIisCustomErrors = true;
+            }
+            return Json(new { success = false, message = message }, JsonRequestBehavior.AllowGet);
         }
 
         protected override UserSettingGroup UserSettingGroup
